The split-mapping screen data leaves out some saved mapping rows without a word. If a row's income category has already been taken by an earlier row, or is not among the calculation's categories, the row appears nowhere: not under its item, and not as an unmapped category. Whoever maintains the mapping cannot tell that saved data is being ignored, or why. Please have the returned data also list the ignored rows per mapping item, each with a readable reason. Views with no ignored rows should return exactly what they return today, and the existing lists must not change.

The mapping part of this method works by consumption. It copies the calculation's income categories into `incom`, walks the view's mapping items, and for each mapping row looks for a category in `incom` with the same `CompanyIncomeCategoryID`. When it finds one, it removes it from `incom` and adds a child to the item's "mil" list. Whatever remains in `incom` is what "icil" is for, the unmapped categories.

The gap is what happens when the search finds nothing. The inner `foreach` simply runs off the end and the next row is taken. There is no else branch, so a saved row that matches nothing leaves no trace in the result. Two different situations end up there: the category was in the calculation but an earlier row has taken it, or the category was never among the calculation's categories in the first place.

Neither shows up elsewhere on the screen. A category taken by an earlier row has left `incom`, so it cannot be in the unmapped list either. A category outside the calculation was never in `incom`. In both cases the person editing the mapping sees an item that looks complete while a row stored against it is ignored.

Take categories A, B and C with IDs 1, 2 and 3. Item 1 has a row for 1, and item 2 has rows for 1, 2 and 9. With the present lines item 1 lists A, item 2 lists B, C is left over as unmapped, and the rows of item 2 for 1 and 9 vanish. With the new lines those three results are the same, and there is one more list, "dsskl", holding item 2 with two entries: "A is already mapped to" followed by item 1's description, and "Income category 9 is not part of this calculation".

A second example is one item with two rows for category 1. Today the first row is listed and the second is dropped. Saying that A is already mapped to that same item would be true but confusing, so this case gets its own wording, "A is mapped more than once to this item". To tell the cases apart I remember, for each category taken, the `MapInfo` of the item that took it, and compare that by reference with the item being processed.

To choose between the reasons I need the full set of categories as well as the shrinking one. A second list, `allIncom`, is copied from `incom` before the loop starts. If a row's category is missing from `incom` but present in `allIncom`, every category with that ID has already been taken, and each one taken is recorded in `holders`, so reading `holders` by that category always succeeds. If it is missing from both, it does not belong to the calculation and there is no description to show, so the message carries the ID.

The search itself becomes a `FirstOrDefault` over `incom` with an if and an else, in place of the inner loop. The loop needs a `break` straight after its `Remove` to stay safe, and an else would need an extra flag beside it. `FirstOrDefault` picks the same first match, and the removal then happens outside any enumeration, so the comment explaining that hazard has nothing left to explain. The child for a matched row still takes the mapping row's ID and the category's description.

One alternative is to list the category under every item that maps it. That would change "dsmil" for existing views and undo the rule, spelled out in the comment above the search, that a category is taken at most once. Another is to throw when a row cannot be placed, but that would close the screen on exactly the person who could repair the mapping. Reporting the rows beside the existing lists avoids both.

I group the reported rows by item, using the item's ID and description as "dsmil" does, with the rows in a child list named "skl". Each row entry has the mapping row's own ID, the same kind of ID the mapped children use, so a screen can point at the stored row. The reason goes in `Name`, because `MapInfo` already carries a text there and no new data class is needed.

The new list goes in last under "d", after "dsmil", and only when at least one row was ignored. A clean view therefore gets the same elements in the same order as now. For views with ignored rows there is one extra element at the end. The code that reads this data probably picks lists by name, but that still has to be checked, and showing the reasons on screen is separate work there.

The method's name, parameters and return type stay as they are. It is called with the four arguments `db`, `viewId`, `lockInfo` and `roles`, and those calls keep compiling untouched. I prefer this to an optional parameter for switching the report on: the report is only useful if the screen gets it without asking, and a clean view pays nothing for it in its output.

Some limits remain on purpose. Which of two competing rows wins still depends on the order in which items and rows are loaded, and the report only describes the outcome. An item without mapping rows still goes into "dsmil" with an empty list and never into the new one, since it has nothing to ignore. Rows that belong to none of the view's items are not picked up by the per-item filter and stay outside this report. Nothing stored is altered or cleaned up.

Tests should pin the two examples: the existing lists keep their contents, and the new one holds the right item, row IDs and reason for each of the three cases. The same-item case deserves an assertion of its own, as does a third item mapping an already taken category, which should name the item that really holds it. Most important is a view where every row finds its category: there "dsskl" must be absent altogether, not present and empty.

@@ -3,7 +3,10 @@
  * period, year, company and mapping rows, finds the calculation for that tax period and its income
  * categories, and tries to take the edit lock. Income categories are then split into two lists:
  * "dsmil" holds each mapping item with the categories mapped to it, and "icil" holds the
- * categories left unmapped. Everything is packed under "d" and returned with an empty grid.
+ * categories left unmapped. Mapping rows that cannot be listed under their item, because the
+ * category is already taken or is not part of the calculation, are reported per item in a third
+ * list, "dsskl", which is present only when there are such rows. Everything is packed under "d"
+ * and returned with an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +74,18 @@
             //mappings
             var incom = new List<CompanyIncomeCategory>(icItems);
             var mil = new XmlList("dsmil");
+            // incom shrinks as categories are taken. allIncom keeps them all, so that a row without
+            // a match can be told apart: category already taken, or not in the calculation.
+            var allIncom = new List<CompanyIncomeCategory>(incom);
+            // The mapping item under which each taken category is listed.
+            var holders = new Dictionary<CompanyIncomeCategory, MapInfo>();
+            var skippedItems = new List<MapInfo>();
 
             foreach (var item in view.DISBSSplitMappingItem)
             {
                 var map = new MapInfo { ID = item.DISBSSplitMappingItemID, Name = item.Description };
                 var issml = new XmlList("mil");
+                var skippedRows = new List<MapInfo>();
                 // An item with no mapping rows is still emitted, with an empty "mil" list.
                 var mppng = view.DISBSSplitMapping.Where(x => x.DISBSSplitMappingItemID == item.DISBSSplitMappingItemID).ToList();
                 if (mppng.Count > 0)
@@ -86,24 +96,41 @@
                         // category leaves incom. For example, with categories A, B and C, item 1
                         // mapping A and item 2 mapping A and B, item 1 gets A, item 2 gets only B,
                         // and "icil" gets C.
-                        foreach (var ic in incom)
+                        var ic = incom.FirstOrDefault(x => x.CompanyIncomeCategoryID == m.CompanyIncomeCategoryID);
+                        if (ic != null)
                         {
-                            if (ic.CompanyIncomeCategoryID == m.CompanyIncomeCategoryID)
-                            {
-                                // Removing inside the foreach is followed at once by break, so the
-                                // enumerator is never advanced over the changed list.
-                                incom.Remove(ic);
-                                // The child takes the mapping row's ID but the category's
-                                // description.
-                                var mInfo = new MapInfo { ID = m.DISBSSplitMappingID, Name = ic.CategoryDescription };
-                                issml.Add(mInfo);
-                                break;
-                            }
+                            incom.Remove(ic);
+                            holders[ic] = map;
+                            // The child takes the mapping row's ID but the category's
+                            // description.
+                            var mInfo = new MapInfo { ID = m.DISBSSplitMappingID, Name = ic.CategoryDescription };
+                            issml.Add(mInfo);
+                        }
+                        else
+                        {
+                            // A category found only in allIncom has been taken by an earlier row, so
+                            // it always has a holder.
+                            var known = allIncom.FirstOrDefault(x => x.CompanyIncomeCategoryID == m.CompanyIncomeCategoryID);
+                            var holder = known == null ? null : holders[known];
+                            var reason = DescribeSkippedSplitMapping(m.CompanyIncomeCategoryID, known, holder, map);
+                            skippedRows.Add(new MapInfo { ID = m.DISBSSplitMappingID, Name = reason });
                         }
                     }
                 }
                 map.Children.Add(issml);
                 mil.Add(map);
+                if (skippedRows.Count > 0)
+                {
+                    // The item is repeated with the same ID and name as in "dsmil".
+                    var skippedMap = new MapInfo { ID = item.DISBSSplitMappingItemID, Name = item.Description };
+                    var skl = new XmlList("skl");
+                    foreach (var row in skippedRows)
+                    {
+                        skl.Add(row);
+                    }
+                    skippedMap.Children.Add(skl);
+                    skippedItems.Add(skippedMap);
+                }
             }
 
             var xml = new XmlList("icil");
@@ -128,11 +155,37 @@
             xmlData.Add(company);
             xmlData.Add(xml);
             xmlData.Add(mil);
+            // Left out altogether when every mapping row found its category.
+            if (skippedItems.Count > 0)
+            {
+                var skipped = new XmlList("dsskl");
+                foreach (var skippedItem in skippedItems)
+                {
+                    skipped.Add(skippedItem);
+                }
+                xmlData.Add(skipped);
+            }
             // The grid parts are all empty, so the screen content lives only in xmlData.
             var grid = new Grid { PrintData = prnt, Styles = stl, Columns = columns, Rows = rows };
             var result = new GridResult(xmlData, grid);
             return result;
 
         }
+
+        // Says why a mapping row is not listed under its own item, map. category is null when the
+        // calculation has no category with this ID. Otherwise holder is the item that lists it.
+        private static string DescribeSkippedSplitMapping(object categoryId, CompanyIncomeCategory category, MapInfo holder, MapInfo map)
+        {
+            if (category == null)
+            {
+                // There is no description to show, so the ID has to do.
+                return string.Format("Income category {0} is not part of this calculation", categoryId);
+            }
+            if (ReferenceEquals(holder, map))
+            {
+                return string.Format("{0} is mapped more than once to this item", category.CategoryDescription);
+            }
+            return string.Format("{0} is already mapped to {1}", category.CategoryDescription, holder.Name);
+        }
     }
 }
